When a relax hut gifts config array is shorter than the 55-value layout, parsing fails with an unclear low-level error. When it is longer, the extra values are silently ignored. Short configs should fail with a clear message giving both counts. Test Parse should warn about surplus values, which usually mean the config was built for a different layout.

Data(float[]) hands the same array to every chunk's Parse, and each chunk reads from the start index fixed in its field initializer. The last slot is 54, used by ReturningPlayerTime, so a valid config needs 55 values. Nothing checks this up front. A 40-value array therefore probably fails inside whichever Parse first reads past the end, most likely with an IndexOutOfRangeException that names no chunk and no counts. A 60-value array parses without complaint, even though the extra five values suggest the generator and this layout have drifted apart. AlgorithmHolder builds Data straight from a values array, so the same unclear failure can happen outside the editor too.

I want the layout size stated once, next to the start indices, as a public constant RequiredValuesCount = 55. The constructor checks values.Length against it before any Parse call and throws an ArgumentException. For 40 values the message begins "Relax hut gifts config has 40 values, expected at least 55". I could instead catch the exception from Parse and rethrow it, but that relies on how each chunk fails. An explicit length check needs no assumptions about BaseConfigGenerator. Arrays of 55 or more values behave exactly as today, so runtime callers with valid configs see no difference.

Surplus values are not an error at runtime, because the layout might gain trailing fields later. So only TestParse, the inspector's diagnostic entry point, reports them. It keeps the array from GetValues(TestConfig), which is presumably a float[] since it already goes into Data(float[]). After a successful parse it logs a warning when the length exceeds RequiredValuesCount. For 60 values it still logs "Success parsed" and then warns that 60 values were supplied but only 55 are used. TestParse already catches and logs ex.Message, so the new ArgumentException message appears there without further changes.

The constant must be updated whenever a chunk is added or grown. The comment on ReturningPlayerTime needs to point at it, and the constructor's doc comment needs to mention the length check. Tests should pin down three cases: exactly 55 values parse, 54 throw ArgumentException with both counts in the message, and 56 parse normally.

@@ -96,8 +96,13 @@
     {
         try
         {
-            Data debugData = new Data(GetValues(TestConfig));
+            float[] values = GetValues(TestConfig);
+            Data debugData = new Data(values);
             Debug.LogError("Success parsed");
+            if (values.Length > Data.RequiredValuesCount)
+            {
+                Debug.LogWarning("Config has " + values.Length + " values but the layout uses only " + Data.RequiredValuesCount + "; the extra values are ignored");
+            }
         }
         catch (System.Exception ex)
         {
@@ -137,19 +142,32 @@
         public BaseConfigGenerator.MinMaxChanceChunk Diamonds_regularPlayer = new BaseConfigGenerator.MinMaxChanceChunk(48, 2);
 
         /// <summary>
-        /// Slot 54 is the last in the layout, so a parsed array needs at least 55 values. A chunk
-        /// inserted or grown above overlaps the next one unless the later starts move too.
+        /// Slot 54 is the last in the layout, so a parsed array needs at least RequiredValuesCount
+        /// (55) values. A chunk inserted or grown above overlaps the next one unless the later
+        /// starts move too.
         /// </summary>
         public BaseConfigGenerator.SingleValueData ReturningPlayerTime = new BaseConfigGenerator.SingleValueData(54);
+
+        /// <summary>
+        /// Number of values the layout reads, one past the last slot. Keep it in step with the
+        /// start indices above.
+        /// </summary>
+        public const int RequiredValuesCount = 55;
 
 
         /// <summary>
         /// Every chunk parses from the same shared array, so the caller must supply the full
-        /// layout. Exceptions from Parse reach the caller, and TestParse is where they are caught
-        /// and logged.
+        /// layout. A shorter array throws ArgumentException naming both counts before any chunk
+        /// is parsed. Exceptions from Parse reach the caller, and TestParse is where they are
+        /// caught and logged.
         /// </summary>
         public Data(float[] values)
         {
+            if (values.Length < RequiredValuesCount)
+            {
+                throw new System.ArgumentException("Relax hut gifts config has " + values.Length + " values, expected at least " + RequiredValuesCount, "values");
+            }
+
             toolsUniqueQuantityRange2.Parse(values);
             Storage_0Obstacles_1ToolsChance2.Parse(values);
             toolsQuantityRangeChancePerUniqueItem2.Parse(values);
